The receiver registry's add, remove and send paths each check whether an event name is known and then look the same name up again to fetch its list. Adding a receiver also has two separate branches that both store the object, and removing one nests its real work under an else. This repetition makes simple code harder to follow and easy to change in one place only. Please simplify it so each path looks the name up once and adding has a single route. Return values, delivery order and everything else callers get must stay exactly as they are.

The three operations on m_receiverList all open the same way. They ask ContainsKey whether szEventName is present, branch on the answer, and then, when it is present, index the dictionary with the same key to get the list. The question and the fetch are one operation written as two, and it is written out three times. Nothing here is broken. The cost is in reading and in upkeep, because anyone who adjusts how a list is found has to find and adjust three pairs of lines.

AddReceiver carries the most weight. Its first branch creates a list, puts the object in it and stores the list under the name. Its second branch fetches the list, rejects a duplicate and puts the object in. So the step that actually registers the receiver appears twice, and objList is declared separately in each branch. The only real difference between the branches is whether a list has to be created first, and the present shape hides that.

I want creation to be a small preparatory step and the rest to be common. TryGetValue fills objList when the name is known. When it returns false, I create an empty list and store it under the name. From there both cases run the same Contains check and the same objList.Add. For a list created a moment earlier, Contains is trivially false, so a first registration always goes through to return true. That costs one check on an empty list, which is a fair price for a single route.

RemoveReceiver is simpler. An unknown name returns false, and a known one returns whatever objList.Remove says. With TryGetValue in the guard, the else is no longer needed and the removal sits at the normal indentation of the method. The comment explaining when Remove yields false still holds, so it stays next to the return. Emptied lists are still left in the dictionary, since I have no reason to alter that here.

SendEvent has one more case. After the ContainsKey guard it fetches the list and returns if that list is null. Moving to TryGetValue makes the separate fetch redundant, but the null test still matters, because a key can exist with a null value and m_receiverList is a public field. I leave that test standing on its own. The Korean comment about sending as many times as there are entries sits above the fetch today, though it really describes the loop, so it belongs directly above the for statement.

I considered a private helper that returns the list, or null when there is none. It would read nicely, but it merges an absent name with a name whose stored value is null. SendEvent treats those two alike, while AddReceiver and RemoveReceiver do not: today they would fail with a null reference on a null list. With a helper, they would quietly replace the list or return false instead. That is probably a case nobody reaches, but this work is meant to leave results alone, and calling TryGetValue directly keeps the distinction. A helper around a single standard call would not save much anyway.

Take an empty registry and AddReceiver("OnRecv_ChatMsgAdd", a). Today ContainsKey is false, a list holding a is stored, and the result is true. With the new lines TryGetValue is false, an empty list is stored, Contains is false, a goes in, and the result is again true with the same one-entry list. Calling it a second time with the same a gives false both ways and leaves one entry; the difference is that the name is looked up once rather than twice. A second object b ends up after a in both versions, so the sending order does not move.

For sending, take SendEvent("OnRecv_AttackHistoryData", null) with no such name registered. It returns at the first guard today and will do so afterwards, before any RUIEvent is built. With two receivers registered, objList is the same live list object as before, not a copy, so the loop still reads its Count on every pass. If a receiver registers or removes something under that name while handling the message, the loop sees it exactly as it does now. A null event name also behaves the same, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

One ordering detail does change inside AddReceiver: a new list enters the dictionary empty and gets its first object just afterwards, whereas today it is filled before being stored. No foreign code runs between those steps apart from the equality comparison that Contains would make, and on an empty list it makes none. This class does not lock around the dictionary in these methods, so concurrent use is not something I am weakening. Callers need no adjustment; HerosWindow keeps the bool from AddReceiver, and its meaning is unchanged.

A test should pin down the results rather than the lookups. First registration returns true, a repeat returns false and leaves the list at one entry, and a second object is appended after the first. Removal returns false for an unknown name, true for a registered object, and false when that same object is removed again. Sending to an unknown name does nothing, and sending with a null list stored under the name returns quietly. Those cases cover every branch I touch.

@@ -40,22 +40,18 @@
 			return false;
 		}
 
-		if(m_receiverList.ContainsKey(szEventName) == false) {
+		List<GameObject> objList;
+		if(m_receiverList.TryGetValue(szEventName, out objList) == false) {
 			// 키조자..없다..
-			List<GameObject> objList = new List<GameObject>();
-			objList.Add(objToBeRecevier);
+			objList = new List<GameObject>();
 			m_receiverList.Add(szEventName, objList);
 		}
-		else {
-			// 있다. 추가한다.
-			List<GameObject> objList = m_receiverList[szEventName];
 
-			// A duplicate registration returns false and leaves the list unchanged.
-			if(objList.Contains(objToBeRecevier)) {
-				return false;
-			}
-			objList.Add(objToBeRecevier);
+		// A duplicate registration returns false and leaves the list unchanged.
+		if(objList.Contains(objToBeRecevier)) {
+			return false;
 		}
+		objList.Add(objToBeRecevier);
 		
 		return true;
 	}
@@ -65,26 +61,23 @@
 			return false;
 		}
 		
-		if(m_receiverList.ContainsKey(szEventName) == false) {
-			return false; 
-		} 
-		else {
-			// 있다. 삭제한다.
-			List<GameObject> objList = m_receiverList[szEventName];
-			
-			// False when the object was not registered under this name.
-			return objList.Remove(objToBeRecevier);
+		List<GameObject> objList;
+		if(m_receiverList.TryGetValue(szEventName, out objList) == false) {
+			return false;
 		}
+
+		// 있다. 삭제한다.
+		// False when the object was not registered under this name.
+		return objList.Remove(objToBeRecevier);
 	}
 
 	// 이벤트 보낸다!
 	public void SendEvent(string szEventName, object objArg ) {
-		if(m_receiverList.ContainsKey(szEventName) == false) {
+		List<GameObject> objList;
+		if(m_receiverList.TryGetValue(szEventName, out objList) == false) {
 			return;
 		} 
 		
-		// 개수만큼 보낸다!
-		List<GameObject> objList = m_receiverList[szEventName];
 		if(objList == null) {
 			return;
 		}
@@ -95,6 +88,7 @@
 		eventObj.m_szEventName = szEventName;
 		eventObj.m_objArg = objArg;
 
+		// 개수만큼 보낸다!
 		for(int i=0; i<objList.Count; ++i) {
 			// Destroyed receivers compare equal to null here and are skipped.
 			if(objList[i] != null) { // 있을수도 있다....
